Generated terrain can raise or lower the outermost ring of vertices. A hill or dip centred next to the border spreads its falloff onto it, so neighbouring chunks built the same way do not meet at matching heights and seams show. I want an opt-in way to generate terrain whose border vertices all stay at height 0. Existing calls should behave exactly as they do now.

SetNoyse already refuses to centre a feature on a border vertex. The check is on X against 0 and WP, and on Y against 0 and the last row. That check only covers the centre, though. Noyser then scans every row within MoveRadius of MoveNum and lifts or lowers any vertex whose distance is at most MoveRadius, and nothing in that loop cares whether the vertex sits on the grid's edge. The comment in SetNoyse admits this: nearby features can still reach the border through their falloff. Chunks are probably laid side by side by the chunk controller, which builds them through QuickNewTerrain. So a border that is not reliably flat is a real gap for anyone who tiles chunks.

Zeroing the border after SetNoyse finishes would break the slope. A lifted vertex next to the edge would then drop straight to 0. The cleaner way is to skip border vertices inside Noyser's loop, so they are never written. For that I add a trailing optional flag to Noyser, SetNoyse and QuickNewTerrain, defaulting to false, and thread it through. When it is set, Noyser also leaves the centre untouched if MoveNum itself lies on the border. SetNoyse never passes such a centre, but a direct caller could. I considered reusing BlockEdges, but that already means "set only the centre, skip the spread". Chunk relies on that meaning when it calls Noyser with true, so it cannot take on a second meaning.

Noyser computes the last row as vertices.Length / (WP+1) - 1, the same expression SetNoyse uses, so both agree on what the border is. The flag changes no call to Rand, so for the same random state the interior result with the flag set equals what it is today. Only border vertices differ. Since the flag is a trailing parameter with a default, Chunk's six-argument Noyser call and the positional QuickNewTerrain call in the controller still compile and behave as before. The existing SetNoyse comment gains a note that the falloff reaches the border only when the flag is off.

Take WP 6 and HP 4, which gives 35 vertices, with a feature at index 8 (column 1, row 1), radius 2 and Move 5. Today vertex 0 is at distance √2 ≈ 1.414, so it gets 5·1.3·(2−1.414)/2 ≈ 1.904. Vertex 1 is at distance 1 and gets 3.25. With the flag set, both stay at 0 because they lie on row 0. Vertex 15 (column 1, row 2) is interior and gets 3.25 in both cases. A dip works the same way: border vertices stay at 0 instead of going negative.

A test should call QuickNewTerrain with the flag set and check that every vertex with column 0 or WP, or row 0 or HP, has y equal to 0. A second check should call Noyser directly with a border MoveNum and the flag set, and confirm that the centre height is unchanged. Calls without the flag should keep producing today's meshes.

@@ -111,14 +111,16 @@
 	                                    int MaxRandWidthHills, 
 	                                    float MaxRandHeightHills, 
 	                                    int HillsCount, 
-	                                    int LowLandCounts)
+	                                    int LowLandCounts, 
+	                                    bool FlatBorders = false)
 	{
 		return new Chunk(SetNoyse(GetFullMesh(GetBaseTerrain(WP, HP, WS, HS), WP, HP), WP, HP, 
 		                          MinRandWidthHills, 
 		                          MaxRandWidthHills, 
 		                          MaxRandHeightHills, 
 		                          HillsCount, 
-		                          LowLandCounts), WP, HP, WS, HS);
+		                          LowLandCounts, 
+		                          FlatBorders), WP, HP, WS, HS);
 	}
 	
 	public static Mesh SetNoyse(Mesh SNoyseMesh, 
@@ -128,7 +130,8 @@
 	                            int MaxRandWidthHills, 
 	                            float MaxRandHeightHills, 
 	                            int HillsCount, 
-	                            int LowLandCounts)
+	                            int LowLandCounts, 
+	                            bool FlatBorders = false)
 	{
 	
 		Vector3[] vertices = SNoyseMesh.vertices;
@@ -145,7 +148,7 @@
 			
 			// A feature centred on a border vertex is skipped, not redrawn, so fewer than
 			// HillsCount+LowLandCounts features may appear. Nearby features can still reach the
-			// border through their falloff.
+			// border through their falloff, unless FlatBorders keeps every border vertex at 0.
 			if(X == 0 || X == WP || Y == 0 || Y == vertices.Length / (WP+1) - 1)
 			{
 				continue;
@@ -171,7 +174,8 @@
 			                  RandMove, 
 			                  WP, 
 			                  false, 
-			                  LowLand);
+			                  LowLand, 
+			                  FlatBorders);
 		}
 		
 		SNoyseMesh.vertices = vertices;
@@ -186,11 +190,20 @@
 	                               float Move, 
 	                               int WP, 
 	                               bool BlockEdges = false, 
-	                               bool Low = false)
-	{
+	                               bool Low = false, 
+	                               bool FlatBorders = false)
+	{
+		// With FlatBorders, no vertex in the first or last row or column is ever changed.
+		int LastRow = vertices.Length / (WP+1) - 1;
+		int CentreCol = MoveNum % (WP+1);
+		int CentreRow = MoveNum / (WP+1);
+		bool CentreOnBorder = CentreCol == 0 || CentreCol == WP || CentreRow == 0 || CentreRow == LastRow;
 		
 		// The centre height is replaced rather than added to.
-		vertices[MoveNum].y = (float)Math.Round(Move, 3);
+		if(!FlatBorders || !CentreOnBorder)
+		{
+			vertices[MoveNum].y = (float)Math.Round(Move, 3);
+		}
 		
 		if(!BlockEdges)
 		{
@@ -213,6 +226,12 @@
 			}
 			for(int i = LeftEdge; i <= RightEdge; i++)
 			{
+				int Col = i % (WP+1);
+				int Row = i / (WP+1);
+				if(FlatBorders && (Col == 0 || Col == WP || Row == 0 || Row == LastRow))
+				{
+					continue;
+				}
 				int Y = Mathf.Abs(MoveNum/(WP+1) - i/(WP+1));
 				int X = Mathf.Abs(i%(WP+1) - MoveNum%(WP+1));
 				float Leng = Mathf.Sqrt(Y*Y+X*X);
